The shipment tracking form declares start and end date pickers, a checkbox for each and a clear-filter checkbox, but none of them does anything: they never come into being and nobody can narrow shipments by date. The form should show a working date filter. Each date should be switchable on its own, the two dates should never end up in the wrong order, and one tick should reset them, ready for the next use. Code outside the form should be able to ask whether a given date passes the filter, counting both end days in full. The search, status and carrier boxes stay as they are.

The form describes a date filter in its comments and declares the fields for it, but the description is all there is. chkStartDate, chkEndDate and chbClearFilter are plain declarations with no value, so on a new form they are null. The leading comment says the clear-filter checkbox resets the filter, yet the class closes right after that checkbox is declared, and nothing there responds to a tick. The need is to turn these declarations into a filter that works.

I want a constructor that creates the date controls, puts them in gbxFilter and adds that group to the form. A public parameterless constructor keeps the present way of creating the form intact. A visible result is that every new form now carries a docked group at the top captioned "Filter". Where the group sits relative to whatever the base form draws still has to be checked on screen.

The leading comment also lists search, status and carrier combo boxes in the same group. I leave them out on purpose. They are custom controls whose choices probably come from elsewhere in the program, and an empty box would suggest a filter that does nothing. The date controls are standard Windows Forms types, so their behaviour is known and can be completed here. For the same reason the reset checkbox is captioned "Clear dates", and I correct the comment so that it promises only a reset of the date part.

Each picker starts disabled and follows its checkbox. One handler serves both checkboxes and both pickers, because every one of those events can leave the range crossed. The DateTimePicker has a built-in checkbox of its own, but the form already declares separate ones with a comment explaining why, so I keep to that. I also pass over MinDate and MaxDate to keep the order: they would stop the user from picking an earlier end date, when moving the start along is friendlier.

When the range is crossed, the question is which date gives way. If the user changes a picker, that choice is the fresh one and the other date follows. If the user switches a date on, the date already in force is the deliberate one, so the newly enabled picker adapts. Say both are on with a start of 10 March and an end of 20 March, and the user sets the end to 5 March: the start becomes 5 March. If only an end of 5 March is on and the start is switched on while it holds 10 March, the start becomes 5 March too. Setting the second picker raises the handler again, but by then the dates are equal, so it stops there.

The pickers hold a time of day as well as a date, which makes a raw comparison treacherous. IsWithinDateFilter therefore compares only the Date parts. With an end of 12 March, a shipment at 23:30 on 12 March passes and one at 00:10 on 13 March does not. A date that is switched off sets no limit, so a fresh form accepts everything. Today there is nothing to ask: inside the form, reading chkStartDate.Checked on a new instance throws a NullReferenceException.

Clearing unticks both dates, sets both pickers to today and then unticks itself, so the next tick works again. That last step raises its own event once more, which the check on Checked ignores. The dates are switched off before their values change, so the ordering rule cannot interfere. EventArgs and DateTime need the System namespace, hence the extra using.

Tests should pin down that a new form accepts any date, that each bound works alone, that both end days count in full, that all four crossing cases resolve as described, and that clearing works twice in a row. They can set Checked and Value on the controls through reflection or a small helper, since those fields remain private.

@@ -1,11 +1,13 @@
 /*
  * Declares the controls of a CustomForm-derived shipment tracking form. A filter group holds
  * search option and value combo boxes, status and carrier combo boxes, and start and end date
- * pickers, each with its own enabling checkbox. A clear-filter checkbox resets the filter.
+ * pickers, each with its own enabling checkbox. The constructor builds the date part of the
+ * group, and the clear-filter checkbox resets that part.
  * Fourteen column headers set up the result columns. Refresh buttons cover the general list,
  * processing shipments and tracking shipments. Two private strings keep an invoice number and a
  * customer name, both starting non-null.
  */
+using System;
 using System.Windows.Forms;
 using CommonLib;
 
@@ -23,7 +25,7 @@
 		private System.Windows.Forms.Label lblSearchOption;
 		/// <summary>
 		/// Each date bound has its own CheckBox, so the start and end dates can be switched
-		/// separately.
+		/// separately. A picker is enabled only while its CheckBox is checked.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkStartDate;
 		private System.Windows.Forms.CheckBox chkEndDate;
@@ -69,5 +71,52 @@
 		/// </summary>
 		private CustomControls.CustomColumnHeader chCarrier;
 		private System.Windows.Forms.CheckBox chbClearFilter;
+
+		public frmShippingTracking()
+		{
+			gbxFilter = new System.Windows.Forms.GroupBox { Text = "Filter", Dock = DockStyle.Top, Height = 60 };
+			chkStartDate = new System.Windows.Forms.CheckBox { Text = "From", Left = 12, Top = 24, Width = 60 };
+			dtpStartDate = new System.Windows.Forms.DateTimePicker { Left = 76, Top = 24, Width = 200, Enabled = false };
+			chkEndDate = new System.Windows.Forms.CheckBox { Text = "To", Left = 290, Top = 24, Width = 50 };
+			dtpEndDate = new System.Windows.Forms.DateTimePicker { Left = 344, Top = 24, Width = 200, Enabled = false };
+			chbClearFilter = new System.Windows.Forms.CheckBox { Text = "Clear dates", Left = 560, Top = 24, Width = 100 };
+			gbxFilter.Controls.AddRange(new System.Windows.Forms.Control[] { chkStartDate, dtpStartDate, chkEndDate, dtpEndDate, chbClearFilter });
+			chkStartDate.CheckedChanged += DateFilter_Changed;
+			chkEndDate.CheckedChanged += DateFilter_Changed;
+			dtpStartDate.ValueChanged += DateFilter_Changed;
+			dtpEndDate.ValueChanged += DateFilter_Changed;
+			chbClearFilter.CheckedChanged += ClearFilter_CheckedChanged;
+			Controls.Add(gbxFilter);
+		}
+
+		/// <summary>
+		/// True if the date passes the date filter. Both end days count in full.
+		/// </summary>
+		public bool IsWithinDateFilter(DateTime shipmentDate)
+		{
+			return (!chkStartDate.Checked || shipmentDate.Date >= dtpStartDate.Value.Date)
+				&& (!chkEndDate.Checked || shipmentDate.Date <= dtpEndDate.Value.Date);
+		}
+
+		private void DateFilter_Changed(object sender, EventArgs e)
+		{
+			dtpStartDate.Enabled = chkStartDate.Checked;
+			dtpEndDate.Enabled = chkEndDate.Checked;
+			// A newly picked date moves the other one; a newly enabled date adapts itself.
+			bool crossed = chkStartDate.Checked && chkEndDate.Checked && dtpStartDate.Value.Date > dtpEndDate.Value.Date;
+			if (crossed && (sender == dtpEndDate || sender == chkStartDate))
+				dtpStartDate.Value = dtpEndDate.Value;
+			else if (crossed)
+				dtpEndDate.Value = dtpStartDate.Value;
+		}
+
+		private void ClearFilter_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!chbClearFilter.Checked)
+				return;
+			chkStartDate.Checked = chkEndDate.Checked = false;
+			dtpStartDate.Value = dtpEndDate.Value = DateTime.Today;
+			chbClearFilter.Checked = false;
+		}
 	}
 }
